Network variable updates that arrive before their target exists leave the cache silently. An update may be applied, fail in a swallowed exception, age out, be replaced by newer data or be cleared with its network id, and nothing records which. That makes it guesswork to tune MaxNetVarCacheAgeInMs or to notice broken deserialization.

Let callers read, at any time, how many updates were cached and what became of them, how long applied ones had to wait, and how many are still waiting and for how long. Counts start over on Cleanup. What gets cached, applied or dropped must not change.

The cache exists to bridge a gap in time: an update for a network variable arrives, the variable is not there yet, so the bytes are parked until it is. Whether that works well in a running game depends on how often the variable turns up, how long it takes, and how often the update is lost instead. The present code knows all of this at the moment it happens and keeps none of it.

The clearest case is the try block in ApplyData. If Deserialize or networkVar.ApplyData throws, the catch holds nothing but an "ignored" comment, and the comment below it says the item is removed regardless of success. Afterwards a failed update and a successful one look the same: the entry is gone. A variable whose format is out of step between peers could lose its update on every pass, and the cache would give no hint.

The expiry branch has the same gap. When an entry's age reaches MaxNetVarCacheAgeInMs and RemoveOutdatedNetVarsFromCache is set, the entry is removed and the loop continues. A limit that is too short shows up only as state that never arrives in the game, and there is no figure that says whether the limit or something else is to blame.

Two further exits are quiet as well: the removal of entries matching both network id and index, which makes room for newer data, and the public ClearCache that takes a NetworkId. Both are legitimate, but someone looking at the number of entries alone sees it unchanged after a replacement, and sees it fall after a clear without being able to tell that from an applied update.

What I want is a small set of running counts, one per outcome, plus the total that went in. I keep them in a private NetworkVarCacheStats field and hand out a copy through GetStats. Because it is a struct, a caller can hold or alter its copy without disturbing the counters. That is a deliberate contrast with GetNetworkVarDataCache, which returns _varData itself.

The obvious alternative is to print a message in the catch and in the expiry branch. I don't like that here, because ApplyData probably runs very often, and a burst of missing variables would turn into a burst of output. Another is to pass a reason into RemoveDataAtIndex and count there. That centralises the counting, but it needs an enum and a switch to arrive at the same increments, and every call site has to change anyway. Incrementing next to the condition that decides the outcome is shorter and easier to check.

Counts alone do not help much with choosing the age limit, so I also record the longest wait of any update that was applied. Take the example in the existing comment, an entry cached at tick 1000 with a limit of 5000 ms. If its variable appears and is applied at tick 4200, today the entry just disappears. With the new lines Applied becomes 1 and LongestAppliedWaitInMs becomes 3200, which says the limit has 1800 ms to spare for that case.

If the same variable never appears and ApplyData runs at tick 6000, the age is exactly 5000, the comparison is >=, and the entry is removed just as it is now. The difference is that Expired becomes 1. An Expired count that climbs while the longest applied wait sits close to the limit is a good sign that the limit is too tight.

Expiry can also be switched off, and then old entries simply stay. For that I fill in three values when GetStats is called: the number of pending entries, the age of the oldest, and how many have reached the age limit. With removal off, the entry from tick 1000 read at tick 7000 gives Pending 1, OldestPendingInMs 6000 and PendingOutdated 1. I use the same >= as the expiry check so that the two agree on the boundary. These values need a walk over the list, which is fine for something read on demand, and it keeps the work out of the normal path.

In the try block the increment sits after networkVar.ApplyData, so an exception from either call skips it and lands in the catch, which counts Failed instead. An entry is therefore counted as one or the other and never both. The exception is still swallowed and the removal below still follows, so the loop keeps its protection against endless retries.

Cleanup needs a decision. Network holds one static NetworkCacheManager and calls Cleanup on it, so counters that survived would blend one session into the next. I reset them right after ClearCache has emptied the list. The price is that entries thrown away by Cleanup are not reported as Cleared; whoever wants that figure can call GetStats beforehand and read Pending. For that reason Cleared covers only removal by network id, and its comment says so.

These choices give a useful invariant: Cached equals Applied plus Failed plus Expired plus Replaced plus Cleared plus Pending. It holds as long as entries come and go through the manager. A caller that edits the live list directly bypasses the counters, and I state that on the struct rather than trying to police it. The counts are long, so a busy session has no practical chance of overflowing them.

Nothing existing changes its signature, and no condition that decides whether an entry stays or goes is touched. The new increments are plain field updates, and the only extra clock read on the normal path happens once per applied entry. Math.Max comes from System, which is already imported. The comment at the top of the source should mention the counting, since it is where the life of an entry is described.

A test should pin down each outcome separately: one applied update, one whose Deserialize throws, one past the age limit with removal on, the same with removal off, two updates for the same id and index, and a clear by network id. After each, the invariant should hold, and the failing case should give Failed 1 with Applied still 0. A last check calls Cleanup and expects every field to read zero. It is also worth asserting that altering a returned struct leaves the next GetStats result untouched.

@@ -3,7 +3,8 @@
  * applies them once it does. Each entry's bytes are copied into a pooled buffer, and every removal
  * path hands that buffer back to the pool. Each ApplyData call walks all entries: found variables
  * are deserialized, applied and removed, while missing ones stay cached. If the config allows it,
- * missing ones older than MaxNetVarCacheAgeInMs are dropped.
+ * missing ones older than MaxNetVarCacheAgeInMs are dropped. What becomes of the entries is counted
+ * from one Cleanup to the next and can be read with GetStats.
  */
 using System;
 using System.Buffers;
@@ -18,10 +19,38 @@
     /// </summary>
     private readonly ByteBufferReader _reader = new(0);
     private readonly List<NetworkVarCacheData> _varData = new(256);
+    /// <summary>
+    /// Running counts since the last Cleanup. The values about pending entries stay zero in here,
+    /// GetStats fills them in on the copy it returns.
+    /// </summary>
+    private NetworkVarCacheStats _stats;
 
     public void Cleanup() {
         _reader.SeekZero();
         ClearCache();
+        _stats = default;
+    }
+
+    /// <summary>
+    /// Returns a copy of the counts since the last Cleanup, together with the state of the entries
+    /// that are waiting right now. Walks all entries, so it is meant for occasional reads.
+    /// </summary>
+    public NetworkVarCacheStats GetStats() {
+        NetworkVarCacheStats stats = _stats;
+        stats.Pending = _varData.Count;
+
+        ulong now = Time.GetTicksMsec();
+        foreach (NetworkVarCacheData cache in _varData) {
+            ulong waited = now - cache.Time;
+            stats.OldestPendingInMs = Math.Max(stats.OldestPendingInMs, waited);
+
+            // Same boundary as the age check in ApplyData
+            if (waited >= Network.Config.MaxNetVarCacheAgeInMs) {
+                stats.PendingOutdated++;
+            }
+        }
+
+        return stats;
     }
 
     public void ApplyData() {
@@ -40,6 +69,7 @@
                 // cached at tick 1000 becomes removable from tick 6000 on.
                 if (Time.GetTicksMsec() - cache.Time >= Network.Config.MaxNetVarCacheAgeInMs &&
                     Network.Config.RemoveOutdatedNetVarsFromCache) {
+                    _stats.Expired++;
                     RemoveDataAtIndex(i);
                 }
                 continue;
@@ -52,9 +82,14 @@
                 // below.
                 networkVar.Deserialize(_reader); 
                 networkVar.ApplyData();
+
+                _stats.Applied++;
+                ulong waited = Time.GetTicksMsec() - cache.Time;
+                _stats.LongestAppliedWaitInMs = Math.Max(_stats.LongestAppliedWaitInMs, waited);
             }
             catch {
-                // ignored
+                // The exception itself is ignored, only the failure is counted
+                _stats.Failed++;
             }
 
             // Remove processed item regardless of success to prevent infinite loops/retries
@@ -78,6 +113,7 @@
         };
 
         _varData.Add(cacheData);
+        _stats.Cached++;
     }
     
     private void RemoveDataAtIndex(int index) {
@@ -93,6 +129,7 @@
         for (int i = _varData.Count - 1; i >= 0; i--) {
             NetworkVarCacheData cache = _varData[i];
             if (cache.NetworkId.Id == networkId.Id && cache.Index == index) {
+                _stats.Replaced++;
                 RemoveDataAtIndex(i);
             }
         }
@@ -109,6 +146,7 @@
         // Iterate backwards
         for (int i = _varData.Count - 1; i >= 0; i--) {
             if (_varData[i].NetworkId.Id == networkId.Id) {
+                _stats.Cleared++;
                 RemoveDataAtIndex(i);
             }
         }
@@ -120,6 +158,47 @@
     public List<NetworkVarCacheData> GetNetworkVarDataCache() {
         return _varData;
     }
+}
+
+/// <summary>
+/// What became of the cached entries since the last Cleanup. Cached always equals the sum of
+/// Applied, Failed, Expired, Replaced, Cleared and Pending, unless a caller changes the list from
+/// GetNetworkVarDataCache directly.
+/// </summary>
+public struct NetworkVarCacheStats {
+    /// <summary>
+    /// All entries that were put into the cache.
+    /// </summary>
+    public long Cached;
+    public long Applied;
+    /// <summary>
+    /// Entries removed because deserializing or applying them threw an exception.
+    /// </summary>
+    public long Failed;
+    /// <summary>
+    /// Entries dropped because their variable did not appear within MaxNetVarCacheAgeInMs.
+    /// </summary>
+    public long Expired;
+    /// <summary>
+    /// Entries removed in favour of newer data for the same network id and index.
+    /// </summary>
+    public long Replaced;
+    /// <summary>
+    /// Entries removed by clearing a single network id. Cleanup resets the counts instead.
+    /// </summary>
+    public long Cleared;
+    /// <summary>
+    /// Longest time an entry was cached before it was applied successfully.
+    /// </summary>
+    public ulong LongestAppliedWaitInMs;
+
+    public int Pending;
+    /// <summary>
+    /// Pending entries that have reached MaxNetVarCacheAgeInMs, whether or not the config allows
+    /// dropping them.
+    /// </summary>
+    public int PendingOutdated;
+    public ulong OldestPendingInMs;
 }
 
 public struct NetworkVarCacheData {
